The login select buttons make a returning player pick a login method from scratch every time, because the title and login handlers do not record which one was used last. Let a button wired to SelectLogin with the string "LastLogin" repeat the method the player last went ahead with, also after a restart. If that was guest, the data-loss warning must still come first, and cancelling it must not count as a choice. A screen should be able to hide that button while there is nothing to repeat, including after saved data is wiped. Existing buttons and screens keep working as they do.

SelectLogin turns a button's string into a login type, and that is all that happens to the choice on this side. AccountCreatePreAuth assigns the type to GameLoginManager's LoginType and then calls the manager's method of the same name. Neither step writes anything to SaveData, so the next time the player reaches the login buttons these handlers have nothing to go on. The manager probably keeps something of its own about a logged-in account, but that would describe an account and not the button the player prefers.

The natural entry point is the one the buttons already use. A button passes a string, so a new string, "LastLogin", gives a screen the feature without a new public handler, and every existing string keeps its own case. "GoogleLogin" still goes straight to AccountCreatePreAuth with GOOGLE, and a string that matches no case still does nothing.

The choice has to be recorded in the right spot. Saving it at the top of SelectLogin looks simple, but it would be wrong for guest: there the click only opens a warning with OK and Cancel, and a player who backs out has chosen nothing. The private AccountCreatePreAuth is better, because the guest route reaches it only through the OK handler, AccountCreateGuestAuth, while Google reaches it directly. I record the type there before the manager is called, so the write is done even if the manager moves to another screen immediately.

This means I remember the method the player went ahead with, not one that succeeded. If the login fails afterwards, the choice is still saved. I think that is acceptable for a shortcut: the other buttons are still there, and going ahead with one of them overwrites the saved value. Recording only successes would need a result from the manager, and the call used here hands none back to this code.

For storage I use SaveData, with the same GetString and SetString calls that DeletePref already makes for the server address. An in-memory field would be smaller, but it would be lost on restart, which is exactly when the shortcut is useful. I save the enum's name and not its number, so reordering E_LoginType later cannot silently turn one method into another. The key is TitleLastLoginType; it is specific enough that a clash is unlikely, though a quick search for it is still worth doing. The header comment says the class keeps no state, so it has to mention the saved type.

Reading it back needs care, since a saved name can outlive the enum member it refers to. I check the string with Enum.IsDefined before Enum.Parse, and treat both an empty and an unknown value as nothing saved. Parse alone would throw on an unknown name, and it would also accept a bare number such as "2", which is not something this code ever writes. IsDefined with a string compares against member names, so "2" is rejected as well.

Take a player who taps Google, closes the game and comes back. Today SelectLogin("GoogleLogin") sets LoginType to GOOGLE and saves nothing, and SelectLogin("LastLogin") falls through the switch without effect. With the new code the first tap also saves "GOOGLE" under the key. After the restart, "LastLogin" reads it, parses it to GOOGLE and goes through AccountCreatePreAuth exactly as the Google button does.

Guest is the case to be strict about. If the saved name is "GUEST", jumping straight to AccountCreatePreAuth would skip the text that tells the player their data can be lost. So I move the MessageBox call into ShowGuestWarning, with the same message, handlers, button ids and final flag, and both the guest button and the repeat go through it. When a player whose saved value is "GOOGLE" opens the guest warning and cancels, the value stays "GOOGLE"; when they press OK, it becomes "GUEST".

A repeat button with nothing to repeat would be a dead button, so the component gets an optional GameObject slot, EXT_LastLoginButton, with the EXT_ prefix the exit reason screen uses for its input. OnEnable shows or hides the object according to whether a usable type is saved. If the slot is empty, the method returns before it touches SaveData, so existing prefabs that use this component see no difference on enable.

The visibility must also follow changes while the screen stays open. RememberLoginType refreshes the button after saving, so a first choice that fails and leaves the player on the same screen already offers the repeat. DeletePref wipes everything and restores only the server address, so the remembered type goes with the rest. I leave that as it is, since forgetting is what a wipe should do, and refresh the button there too so it disappears at once.

One trap is in the wiring: if this component sits on the button object itself, hiding the button disables the component, and its OnEnable does not run again when the screen is reopened. The comment on the slot says to keep the two apart. I prefer that to a workaround in code, because a component on the screen's root avoids the problem entirely.

Tests should pin the saved value and the route taken. Going ahead with Google and then sending "LastLogin" must set LoginType to GOOGLE again; a saved "GUEST" must open the warning and call the manager only after OK; and a cancelled warning must leave the earlier value alone. An empty value, or a made-up name such as "OLDTYPE", must make "LastLogin" do nothing and keep the assigned button hidden. After DeletePref, the button must be hidden and the server address still present.

@@ -2,9 +2,10 @@
  * Button handlers for the title and login screens. Most look up the GUI currently on top of
  * LogicManager, cast it to the screen they expect and forward the click. The rest call
  * GameLoginManager for account login or creation, push and pop logic states, or send the
- * exit-cancel request over Http. Apart from the constant guest warning text, the class keeps no
- * state.
+ * exit-cancel request over Http. The class keeps no login state in memory; the login type the
+ * player last went ahead with is written to SaveData, so that a "LastLogin" button can repeat it.
  */
+using System;
 using UnityEngine;
 
 using Game.GUI;
@@ -19,6 +20,28 @@
 	{
 		private const string GUEST_MESSAGE = "게스트 계정으로 로그인 시\n재설치 / 데이터 삭제 / 휴대폰기기 변경 등을 할 경우 계정 및 게임 정보가 삭제될 수 있습니다.\n\n구글+, 반다이남코, 페이스북 계정 연동을 하시면 더욱 안전하게 게임을 이용하실 수 있습니다.\n";
 		
+		// Holds the name of the E_LoginType, not its number, so reordering the enum does not change
+		// what a saved value means.
+		private const string LAST_LOGIN_KEY = "TitleLastLoginType";
+
+		// Optional: the button that sends "LastLogin". It is hidden while there is no login to
+		// repeat. Keep this component on another object, because hiding its own object would stop
+		// OnEnable from running again.
+		public GameObject EXT_LastLoginButton;
+
+		private void OnEnable()
+		{
+			RefreshLastLoginButton();
+		}
+
+		private void RefreshLastLoginButton()
+		{
+			if(EXT_LastLoginButton == null) return;
+
+			Share.Const_Login.E_LoginType lastType;
+			EXT_LastLoginButton.SetActive(TryGetLastLoginType(out lastType));
+		}
+
 		#region DebugFunc
 
 		public void SelectPopup()
@@ -32,6 +55,8 @@
 			string serverURL = SaveData.Instance.GetString("ServerURL", string.Empty);
 			SaveData.Instance.DeleteAll();
 			SaveData.Instance.SetString("ServerURL", serverURL);
+			// The remembered login type is wiped as well, so its button has to go.
+			RefreshLastLoginButton();
 			
 			SelectPopup();
 		}
@@ -91,11 +116,14 @@
 		{
 			// Maps the button's string to a login type, and strings that match no case do nothing.
 			// Guest login first shows the warning with OK and Cancel, and only OK continues to
-			// AccountCreateGuestAuth.
+			// AccountCreateGuestAuth. "LastLogin" repeats the type the player last went ahead with.
 			switch (loginType)
 			{
+				case "LastLogin":
+					SelectLastLogin();
+					break;
 				case "GuestLogin":
-					MessageBox.ShowOKCancel(GUEST_MESSAGE, AccountCreateGuestAuth, null, 70030, 70031, true);
+					ShowGuestWarning();
 					break;
 				case "GoogleLogin":
 					AccountCreatePreAuth(Share.Const_Login.E_LoginType.GOOGLE);
@@ -110,6 +138,44 @@
 		}
 		
 
+		private void SelectLastLogin()
+		{
+			Share.Const_Login.E_LoginType lastType;
+			if(!TryGetLastLoginType(out lastType)) return;
+
+			// Repeating a guest login must not skip the warning.
+			if(lastType == Share.Const_Login.E_LoginType.GUEST)
+			{
+				ShowGuestWarning();
+				return;
+			}
+
+			AccountCreatePreAuth(lastType);
+		}
+
+		private void ShowGuestWarning()
+		{
+			MessageBox.ShowOKCancel(GUEST_MESSAGE, AccountCreateGuestAuth, null, 70030, 70031, true);
+		}
+
+		private bool TryGetLastLoginType(out Share.Const_Login.E_LoginType type)
+		{
+			type = default(Share.Const_Login.E_LoginType);
+
+			// A name the enum no longer has counts as nothing saved.
+			string saved = SaveData.Instance.GetString(LAST_LOGIN_KEY, string.Empty);
+			if(string.IsNullOrEmpty(saved) || !Enum.IsDefined(typeof(Share.Const_Login.E_LoginType), saved)) return false;
+
+			type = (Share.Const_Login.E_LoginType)Enum.Parse(typeof(Share.Const_Login.E_LoginType), saved);
+			return true;
+		}
+
+		private void RememberLoginType(Share.Const_Login.E_LoginType type)
+		{
+			SaveData.Instance.SetString(LAST_LOGIN_KEY, type.ToString());
+			RefreshLastLoginButton();
+		}
+
 		private void AccountCreateGuestAuth()
 		{
 			AccountCreatePreAuth(Share.Const_Login.E_LoginType.GUEST);
@@ -117,6 +183,9 @@
 
 		private void AccountCreatePreAuth(DradeRexEnumDef.E_LoginType type)
 		{
+			// Guest gets here only after OK, so a cancelled warning is never remembered.
+			RememberLoginType(type);
+
 			// AccountCreatePreAuth takes no arguments, so the chosen type reaches the manager only
 			// through this assignment, made before the call.
 			IManager<GameLoginManager>.Instance.LoginType = type;
